The reply and request messages accept values that make no sense for them. A negative bear-coin balance (`xiongbi`), activity amount (`money`) or room player count (`roomnums`) is stored and passed on unchanged. It then shows up in the client's balances and takes ten bytes on the wire. A null `errormessage` can be set and later read back as null. A null or space-padded invite `code` is sent as is. Negative amounts and counts should read and send as zero. Null text should become empty text, and invite codes should lose surrounding whitespace.

Every scalar property in these message classes is a plain pass-through: the setter stores whatever it is given. protobuf-net calls these same setters when it reads a message and when code builds one, so there is no point at which a value is checked. The comment on `xiongbi` even spells out the consequence for negatives. They are valid varints, but they take ten bytes, and nothing stops one from arriving or being sent.

For the client this matters because the decoded numbers go straight into shared state. `DateManager.XiongBiNum` is assigned from `xiongbi`, and `DateManager.bean` from `money`. `roomnums` is a per-room count of players. None of these can meaningfully be below zero. A negative value is either a server-side slip or a corrupt reply. Passing it through means a UI showing "-5" coins, or arithmetic elsewhere going wrong. The server stub also fills `xiongbi` and `money` from account fields, so a negative account value today turns into a ten-byte varint on the wire.

The two strings have their own gaps. `S2C_Result.errormessage` starts as `string.Empty`, and its comment promises that a reply missing the field leaves empty text rather than null. But the setter accepts null. The server stub builds results with `errormessage = message`, and a null message there yields a result whose text reads back as null. That probably means a null dereference for the client code that reads `RoomResult.errormessage`. `C2S_Invitecode.code` starts as null and stores whatever `MessageManager` hands it. The comment claims the field is written on every send, but with a null value protobuf-net probably skips it or fails, and the server then receives a request without its required field. A code pasted with a trailing space or newline is also sent with that whitespace and will likely not match.

I want the fix to live in the setters themselves rather than in each caller. Callers are spread across several managers and the stub, and the setter is the single path that both deserialization and construction go through. Guarding in `AwardManager`, `DollExchangeManager`, `LoginActivityManger` and the stub separately would repeat the same check and still leave other paths open. Rejecting bad values by throwing is another option, but a throw inside a protobuf-net read would abort the whole message, losing a valid `S2C_Result` because of one bad count. Clamping keeps the message usable.

So the three integer setters store `value < 0 ? 0 : value`. Zero is the natural floor for a balance and a head count, and zero already encodes in a single byte. The `errormessage` setter stores `value ?? string.Empty`, which makes the existing comment true for every path, not only for a missing field. The `code` field gets `string.Empty` as its initial value, and its setter stores the trimmed value or empty text for null. Trimming only removes surrounding whitespace. It does not touch case or inner characters, so a code that matches today still matches.

Two examples show the difference. A reply carrying `xiongbi` of -5 today decodes to -5, and `DateManager.XiongBiNum` becomes -5. With the clamp the property reads 0, and when the stub builds such a reply it writes field 2 as the single byte 0 instead of ten bytes. A valid value like 120 is stored and written exactly as before. For the invite code, " AB12\n" is now sent as "AB12". A null code is now sent as an empty string at field 1, because the field is required and protobuf-net writes required fields even when they hold their default.

Wire compatibility holds. No field numbers, names, formats or required flags change, and non-negative numbers encode identically. Nothing changes on the wire for `errormessage` either. An empty string equals the `DefaultValue("")`, so it is still omitted, and a null string was omitted before. The only observable differences are the ones asked for. Negatives read as zero, null strings read as empty, and invite codes lose surrounding whitespace. `issuccess` stays untouched. Its values carry meaning beyond sign, and the handlers only compare it against 1.

Several comments become stale and need adjusting. The `xiongbi` note about negatives taking ten bytes should say negatives are stored as zero. The `roomnums` and `money` notes should mention the floor. The `code` note should mention trimming and that empty text stands in for null. The `errormessage` note should say that assigning null also leaves empty text.

Tests should pin down a few round trips. A message built with a negative `xiongbi`, `money` or `roomnums` should read back zero after serializing and deserializing. A positive value should survive unchanged. Setting `errormessage` to null should read back as empty, and the serialized result should be the same bytes as one with empty text. Setting `code` to null should serialize to field 1 with length zero, and setting it to padded text should serialize the trimmed form. A reply containing a raw negative varint at field 2, decoded into `S2C_LoginActivity`, should yield `money` of 0.

@@ -23,13 +23,18 @@
     private int _xiongbi;
     /// <summary>
     /// TwosComplement is plain varint encoding: small non-negative amounts take few bytes, while
-    /// any negative value takes ten.
+    /// a negative value would take ten. A balance cannot be negative, so the setter stores any
+    /// negative amount as 0, both when a reply is read and when one is built.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"xiongbi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int xiongbi
     {
       get { return _xiongbi; }
-      set { _xiongbi = value; }
+      set
+      {
+        // A negative balance is not meaningful; keep 0 instead.
+        _xiongbi = value < 0 ? 0 : value;
+      }
     }
     private global::ProtoBuf.IExtension extensionObject;
     /// <summary>
@@ -98,13 +103,18 @@
   {
     private int _roomnums;
     /// <summary>
-    /// Required varint count, written even when it is zero.
+    /// Required varint count, written even when it is zero. A room cannot hold fewer than zero
+    /// players, so a negative count is stored as 0.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"roomnums", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int roomnums
     {
       get { return _roomnums; }
-      set { _roomnums = value; }
+      set
+      {
+        // A negative player count is not meaningful; keep 0 instead.
+        _roomnums = value < 0 ? 0 : value;
+      }
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -134,13 +144,18 @@
     }
     private int _money;
     /// <summary>
-    /// Required amount, encoded as a varint at field 2 after the result block.
+    /// Required amount, encoded as a varint at field 2 after the result block. A negative amount
+    /// is stored as 0.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"money", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int money
     {
       get { return _money; }
-      set { _money = value; }
+      set
+      {
+        // A negative amount is not meaningful; keep 0 instead.
+        _money = value < 0 ? 0 : value;
+      }
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -150,15 +165,20 @@
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"C2S_Invitecode")]
   public class C2S_Invitecode : global::ProtoBuf.IExtensible
   {
-    private string _code;
-    /// <summary>
-    /// Required string at field 1; it is written on every send.
+    private string _code = string.Empty;
+    /// <summary>
+    /// Required string at field 1; it is written on every send. Surrounding whitespace is trimmed,
+    /// and null is stored as empty text so the field is never left out.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"code", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string code
     {
       get { return _code; }
-      set { _code = value; }
+      set
+      {
+        // Codes are often pasted with stray spaces or line breaks around them.
+        _code = value == null ? string.Empty : value.Trim();
+      }
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -200,7 +220,7 @@
     /// <summary>
     /// Optional field: the initial value and the DefaultValue attribute match, so protobuf-net
     /// omits the field when it equals that default. A reply that lacks the field leaves the initial
-    /// value in place rather than null.
+    /// value in place rather than null, and assigning null also stores empty text.
     /// </summary>
     private string _errormessage = string.Empty;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"errormessage", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -208,7 +228,11 @@
     public string errormessage
     {
       get { return _errormessage; }
-      set { _errormessage = value; }
+      set
+      {
+        // Readers expect text here, never null.
+        _errormessage = value ?? string.Empty;
+      }
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
